The schema tests compare only one table's generated CREATE TABLE script with the original: auftrag. kunde, with its unique key, string default and inserted rows, is created in the target database but never compared. The plain table v_alt is never scripted at all. Nothing checks that reading the rebuilt target database again gives the same model as the source. The tests should compare every sample table on its own. They should also rebuild the whole schema in the target, read it back and check that tables, keys, foreign keys and the view come out the same.

The test class builds a DatabaseDef from test_schema in its constructor. The Build test checks the parsed model, and the Skripte test feeds generated scripts into test_schema_ziel. Only one structural comparison against the server exists. The Skripte test runs the Create_Script of kunde and of auftrag in ziel, then compares SHOW CREATE TABLE of auftrag in both databases, with the constraint line cut out. kunde's script is executed, so a syntax error would show, but its result is never compared. A wrong default on aName, a missing UNIQUE KEY uq_name or a changed column type would pass unnoticed. v_alt is in the model, since the Build test asserts sl_tblDef contains it, but its script is never run anywhere.

The second gap is the round trip. The generated scripts are meant to reproduce the schema, so the strongest check is to run all of them in an empty database and read that database back with the same Build call. The result should be the same model. Today the model is only ever read from the source, so an asymmetry between reading and writing has no test. One example would be a key type Build recognises but Create_Script writes differently.

For the per-table comparison I want a Theory with one case per sample table: kunde, auftrag and v_alt. Each case runs only that table's Create_Script in ziel and compares SHOW CREATE TABLE from both sides. A separate Fact per table would repeat the same three lines. The comment in the Skripte test already states that table scripts carry no foreign keys, so auftrag can be created without kunde and every case stands alone.

Two differences between source and target are expected and not structural. The first is the AUTO_INCREMENT counter. kunde received two rows from Beispiel, so its SHOW CREATE TABLE in quelle ends with a counter, typically AUTO_INCREMENT=3, while the fresh copy in ziel has none. OhneZaehler already exists for exactly this, so I apply it. I apply it to both sides, because whether a counter appears in ziel depends on what Create_Script emits, and that is not what this case is about. The second difference is the constraint line. The Skripte test strips it with an inline Regex.Replace on ",\\n  CONSTRAINT .*". I move that pattern into a small helper next to OhneZaehler, called OhneFremdschluessel, so the Theory and the existing test share it. The Skripte assertion keeps the same pattern applied to the same text, so its check is unchanged. Only its comment changes to name the helper.

Two examples show the helpers at work. For auftrag the source text contains ",\n  CONSTRAINT `auftrag_ibfk_1` FOREIGN KEY ... ON UPDATE CASCADE" before "\n) ENGINE=InnoDB...". The dot in the pattern does not cross line breaks, so the match ends at CASCADE and the closing line stays. There was no insert into auftrag, so OhneZaehler changes nothing there. For v_alt neither pattern matches, so the full texts must agree character for character. For kunde the counter goes and nothing else changes. Any difference in uq_name or in the 'ohne Name' default now fails the case.

For the round trip I need a way to put the whole schema into ziel. I add a private ZielAnlegen that works in three phases. It first runs every table's Create_Script. It then adds each table's constraints through Add_Script, wrapped in ALTER TABLE and trimmed of the trailing comma and CRLF, the same way the Skripte test already does. Last it creates the views. The order matters. A foreign key needs both tables, and v_auftrag reads auftrag and kunde, so the tables come first, the constraints second and the views last. I iterate sl_tblDef by key and build the ALTER TABLE from the key. That way I only use the indexer and the key, as the file already does.

Add_Script takes a name list by reference and avoids names already in it. The Skripte test shows this: the second call after auftrag_ibfk_1 picks auftrag_ibfk_2. Constraint names are unique per database in MySQL, so ZielAnlegen keeps one list for the whole run rather than one per table. With the single constraint in Beispiel the list starts empty, the name stays auftrag_ibfk_1 and the target matches the source.

The round-trip Fact then builds a second DatabaseDef from ziel with the same "SHOW FULL TABLES" query, so v_alt is again told apart from v_auftrag. It compares the table names in sorted order, so the check does not depend on the collection's iteration order. Per table it compares field names in order, key types, key columns through Columns_Str, foreign key columns and referenced tables, engine and collation. Last it compares the generated Create_Script itself, with counters removed. For the views it compares names and the stored definitions. The Build test already shows the definition is kept as the server rewrote it, with quoted names and without the database name, so the same view in ziel should yield the same text.

I compare charset only indirectly. The collation and the script both carry it, and the existing assertions already pin utf8mb4 from the server default. Repeating that in a loop adds nothing. Functions and procedures are not part of the DatabaseDef model in these tests; the Skripte test reads them separately by name. So the round trip leaves them out, and the existing drop-and-recreate check for f_plus and p_doppelt remains their coverage.

Several alternatives suggest themselves. I could extend the Skripte test with more comparisons, but it already mixes renaming, view creation, constraint handling and routines. A failure in a new table comparison there would hide the later checks, and the rename step alters auftrag in ziel, so the state would no longer be clean for a second pass. I could also compare the new TableDef(string) parse of each script with the Build result. The only evidence of what this constructor parses is the one existing assertion, which checks only the charset, and the server comparison is the stronger check anyway.

On edge cases: each Theory case gets a fresh class instance, so the constructor runs Beispiel on quelle again and ziel starts empty each time, as the existing Facts already rely on. The kunde case is the one that exercises OhneZaehler for real. The auftrag case repeats the Skripte comparison in isolation, which is intended: if it fails there, the rest of the Skripte test is not to blame. v_alt has a nullable int and no keys. It checks that a table with no primary key and no auto-increment scripts cleanly, which no existing test touches.

The header comment at the top says only that the SHOW CREATE TABLE output of both databases is compared. With the new Fact the schema is also read back from ziel and compared model to model, so I extend that sentence to keep it true. Callers are unaffected. Beispiel stays exactly as it is, and ArchivTests still takes entries 0, 1 and 3 from it. CreateTable and OhneZaehler keep their signatures, and the new helpers are private.

What the new tests pin down is plain. Every sample table's script must give the server the same CREATE TABLE as the original, apart from the counter and the separately added foreign key. A database assembled purely from generated scripts must read back into an equal model, constraints and view included.

@@ -2,7 +2,8 @@
  * Reads a sample schema into DatabaseDef and checks both the parsed model and the SQL scripts
  * generated from it. The constructor runs Beispiel on test_schema and builds schema from it. The
  * second database, test_schema_ziel, receives the generated scripts, and the SHOW CREATE TABLE
- * output of both databases is compared.
+ * output of both databases is compared. The schema built from test_schema_ziel is also read back
+ * with Build and compared with the one read from test_schema.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,28 @@
 			// Removes the AUTO_INCREMENT counter, which the source table has after its rows were
 			// inserted.
 			return Regex.Replace(Text, " AUTO_INCREMENT=\\d+", "");
+		}
+
+		private static string OhneFremdschluessel(string Text)
+		{
+			// Removes the comma, the line break and the constraint line of every foreign key, since
+			// table scripts carry no constraints.
+			return Regex.Replace(Text, ",\\n  CONSTRAINT .*", "");
+		}
+
+		private void ZielAnlegen()
+		{
+			// Tables first, then the foreign keys, which need both tables, and the views last,
+			// since they read the tables.
+			foreach (string tabelle in schema.sl_tblDef.Keys)
+				ziel.Sql(schema.sl_tblDef[tabelle].Create_Script());
+			// Constraint names are unique per database, so one list serves all tables.
+			List<string> namen = new List<string>();
+			foreach (string tabelle in schema.sl_tblDef.Keys)
+				foreach (ConstraintDef fk in schema.sl_tblDef[tabelle].Constraints)
+					ziel.Sql("ALTER TABLE `" + tabelle + "`\r\n" + fk.Add_Script(ref namen).TrimEnd(',', '\r', '\n'));
+			foreach (ViewDef view in schema.viewDef)
+				ziel.Sql(view.Create_Script());
 		}
 
 		[Fact]
@@ -99,15 +122,28 @@
 			Assert.Equal("utf8mb4", new TableDef(auftrag.Create_Script()).Charset);
 		}
 
+		[Theory]
+		[InlineData("kunde")]
+		[InlineData("auftrag")]
+		[InlineData("v_alt")]
+		public void Create_Script_ErgibtGleicheTabelle(string Tabelle)
+		{
+			// Each table on its own: the scripts carry no foreign keys, so auftrag does not need
+			// kunde.
+			ziel.Sql(schema.sl_tblDef[Tabelle].Create_Script());
+			// kunde holds rows in quelle, so its counter differs from the empty copy; apart from
+			// the counter and the constraint line, the text must match exactly.
+			Assert.Equal(OhneFremdschluessel(OhneZaehler(CreateTable(quelle, Tabelle))), OhneZaehler(CreateTable(ziel, Tabelle)));
+		}
+
 		[Fact]
 		public void Skripte_LegenTabellenViewsUndRoutinenGleichAn()
 		{
 			// Table scripts carry no foreign keys; constraints are added separately.
 			ziel.Sql(schema.sl_tblDef["kunde"].Create_Script(), schema.sl_tblDef["auftrag"].Create_Script());
 			string original = OhneZaehler(CreateTable(quelle, "auftrag"));
-			// The regex removes the comma, the line break and the constraint line; everything else
-			// must match exactly.
-			Assert.Equal(Regex.Replace(original, ",\\n  CONSTRAINT .*", ""), CreateTable(ziel, "auftrag"));
+			// OhneFremdschluessel removes the constraint line; everything else must match exactly.
+			Assert.Equal(OhneFremdschluessel(original), CreateTable(ziel, "auftrag"));
 
 			TableDef auftrag = schema.sl_tblDef["auftrag"];
 			ConstraintDef fk = auftrag.Constraints[0];
@@ -149,5 +185,33 @@
 			Assert.Equal("6", quelle.Wert("SELECT @b"));
 			Assert.Contains("COMMENT 'Addiert eins'", f.Create_Script());
 		}
+
+		[Fact]
+		public void Build_LiestAusSkriptenGleichesSchema()
+		{
+			ZielAnlegen();
+			DatabaseDef zurueck = new DatabaseDef();
+			zurueck.Build(ProgressDialogNone.Instanz, ziel.Db, "SHOW FULL TABLES");
+
+			Assert.Equal(schema.sl_tblDef.Keys.OrderBy(k => k), zurueck.sl_tblDef.Keys.OrderBy(k => k));
+			foreach (string name in schema.sl_tblDef.Keys)
+			{
+				TableDef vorher = schema.sl_tblDef[name];
+				TableDef nachher = zurueck.sl_tblDef[name];
+				Assert.Equal(vorher.Fields.Select(f => f.Name), nachher.Fields.Select(f => f.Name));
+				Assert.Equal(vorher.Keys.Select(k => k.KeyType), nachher.Keys.Select(k => k.KeyType));
+				Assert.Equal(vorher.Keys.Select(k => k.Columns_Str), nachher.Keys.Select(k => k.Columns_Str));
+				Assert.Equal(vorher.Constraints.SelectMany(c => c.ForKeyColumns), nachher.Constraints.SelectMany(c => c.ForKeyColumns));
+				Assert.Equal(vorher.Constraints.Select(c => c.RefTable), nachher.Constraints.Select(c => c.RefTable));
+				Assert.Equal(vorher.engine, nachher.engine);
+				Assert.Equal(vorher.Collation, nachher.Collation);
+				// The counter is the only part allowed to differ, since only quelle holds rows.
+				Assert.Equal(OhneZaehler(vorher.Create_Script()), OhneZaehler(nachher.Create_Script()));
+			}
+
+			// The server rewrites the view the same way in both databases.
+			Assert.Equal(schema.viewDef.Select(v => v.Name), zurueck.viewDef.Select(v => v.Name));
+			Assert.Equal(schema.viewDef.Select(v => v.definition), zurueck.viewDef.Select(v => v.definition));
+		}
 	}
 }
